When a DateTimePickerStrip has AutoSize off, the date picker sits too low inside its item and its bottom edge is cut off whenever the item does not start at the very top of the strip. The item's Padding also has no effect in that mode. The picker should exactly fill the item's area less its Padding, however the bounds or size are set. Resizing the hosted panel directly should leave room for that Padding around it. Items with AutoSize on, and fixed-size items without Padding whose hosted panel is resized directly, should keep their present sizing.

The fault is a mix of two coordinate systems. SetBounds receives a rectangle in the strip's coordinates and, when AutoSize is off, gives it unchanged to controlPanel, which is right because the panel is placed in the strip. It then gives the picker an X of 0 but a Y of bounds.Y. The picker is a child of the panel, so its position counts from the panel's corner, and the vertical offset is applied twice. The existing comment explains why X is 0, and the same argument holds for Y, but the code does not follow it there.

Take bounds of X 40, Y 2, width 120 and height 22. Today the panel goes to (40, 2) at 120 by 22, and the picker goes to (0, 2) inside it, also 22 high. The picker therefore ends at row 24 of a panel that has only 22 rows, so two rows are clipped at the bottom and two empty rows show at the top. With the new lines the picker goes to (0, 0) at 120 by 22 and matches the panel exactly. The larger the item's Y, the worse the present result; at Y 0 nothing looks wrong, which makes the mistake easy to miss.

The Size setter has a related gap. With AutoSize off it copies the new size onto the panel and the picker but leaves the picker's location alone. If an earlier SetBounds pushed the picker down, setting Size does not bring it back. The two members each carry their own version of the same layout, and only one of them says anything about position. I want one routine that both call, so the rule for where the picker sits exists once.

Changing bounds.Y to 0 in the single call would cure the visible shift, and I considered stopping there. The same block has a second weakness, though: it lays the panel over the item's full bounds and never looks at Padding. Someone who sets Padding on a fixed-size item gets nothing for it. Since both problems are about where the two controls go inside the item, I settle them together: the panel takes the bounds less Padding, and the picker fills the panel.

With the same bounds and a Padding of 3 left and right and 1 top and bottom, the present lines still make the panel 120 by 22 at (40, 2). The new lines place it at (43, 3) with a size of 114 by 20, and the picker covers those 114 by 20 from the panel's own corner. An item whose Padding is empty gets the same panel rectangle as today, so the only difference there is the picker's corrected position.

Making the panel smaller than the item has a consequence I have to deal with. ToolStripControlHost watches its hosted control, and when that control changes size it sets the item's Size to match. Today this is harmless, because the panel and the item are equally large. Once Padding is taken off, every adjustment of the panel would shrink the item to the panel's size, which would lead to another layout, another deduction, and so on until nothing is left. The resize notification therefore has to be ignored while the item itself is placing the panel.

I use a private arranging flag for that and override OnHostedControlResize, which is the hook the framework provides for this reaction. The flag goes back to its previous value in a finally block, rather than plainly to false, because moving the panel can make the strip lay itself out again and re-enter the routine. If the inner call cleared the flag outright, the outer one would finish its work unprotected.

A resize of the panel that comes from elsewhere, such as code setting Control.Size, still has to reach the item. With AutoSize on I pass it to the base as before. With AutoSize off the item becomes the panel's size plus Padding, so a panel set to 100 by 20 with the padding above gives an item of 106 by 22, and the layout that follows arrives back at a panel of 100 by 20. Adding the padding back is what makes this settle; with empty Padding the sum is just the panel's size, which is what the base assigns.

I could instead drop the panel placement and rely on the base host, which also allows for Padding. I prefer not to, because it aligns the control within the full bounds according to ControlAlign, so uneven padding would come out centred instead of on the sides where it was asked for. Docking the picker in the panel is another option, but it would also act while AutoSize is on, where the panel's preferred size probably derives from the picker. That mode should stay out of this, so the shared routine returns at once when AutoSize is true.

That early return matters for construction too. The base constructor calls SetBounds before controlPanel has been assigned, and the only thing that keeps the present code from a null reference is that AutoSize starts out true. The check must stay ahead of any use of the panel, and I say so in a comment. Another edge is Padding larger than the item: the subtraction would go negative, so width and height are held at 0.

For callers, the surface does not change. The forms in the program that create these items set Checked, Format, ShowUpDown and Value, none of which touch the layout. A fixed-size item that already carries a Padding will now show it, which is an intended visible difference. Changing Padding later should take effect with the strip's next layout, though that still has to be checked on a running form.

A test should create an item with AutoSize off, put it on a strip and assert that the picker's Location is (0, 0) and its Size equals the panel's, once through layout at a non-zero Y and once through Size. It should repeat this with uneven Padding and check that the item's own size is unchanged after several layouts, since that is where a shrinking loop would appear. Two more cases are worth pinning: resizing the panel directly with Padding set, and Padding wider than the item. An AutoSize item should keep the picker bounds it had.

@@ -2,7 +2,8 @@
  * Hosts a DateTimePicker in a tool strip or status strip by placing it inside a transparent Panel,
  * which serves as the hosted control. The properties pass straight through to the picker. While
  * host events are subscribed, the picker's ValueChanged is raised again with this item as sender.
- * Size changes are copied onto the panel and picker unless AutoSize is on.
+ * Unless AutoSize is on, the panel is fitted to the item's bounds less its Padding, and the picker
+ * fills the panel from its top left corner.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         DateTimePicker picker = new DateTimePicker();
         Panel controlPanel;
+
+        // True while ArrangeControls is placing the panel, so that the resize this causes is not
+        // mistaken for a request to resize the item.
+        bool arranging;
 
         /// <summary>
         /// The base host receives the Panel rather than the picker, so Control is that panel; the
@@ -91,6 +96,22 @@
             picker.ValueChanged -= new EventHandler(dateTimePickerControl_ValueChanged);
         }
 
+        /// <summary>
+        /// Follows a resize of the panel that did not come from this item's own layout. The base
+        /// makes the item exactly as large as the panel; with a fixed size the padding has to be
+        /// added back, or the next layout would take it off the panel once more.
+        /// </summary>
+        protected override void OnHostedControlResize(EventArgs e)
+        {
+            if (arranging)
+                return;
+
+            if (AutoSize)
+                base.OnHostedControlResize(e);
+            else
+                Size = Control.Size + Padding.Size;
+        }
+
         public override Size Size
         {
             get
@@ -100,24 +121,57 @@
             set
             {
                 base.Size = value;
-                if (!AutoSize)
-                {
-                    controlPanel.Size = value;
-                    picker.Size = value;
-                }
+                ArrangeControls(Bounds);
             }
         }
 
         protected override void SetBounds(Rectangle bounds)
         {
             base.SetBounds(bounds);
-            if (!AutoSize)
+            ArrangeControls(bounds);
+        }
+
+        /// <summary>
+        /// Places the panel inside the given item bounds and lets the picker fill it. Does nothing
+        /// while AutoSize is on.
+        /// </summary>
+        private void ArrangeControls(Rectangle bounds)
+        {
+            // This check has to come first: the base constructor calls SetBounds before
+            // controlPanel is assigned, and AutoSize is still on at that point.
+            if (AutoSize)
+                return;
+
+            Rectangle panelBounds = GetPanelBounds(bounds);
+            // Moving the panel can make the strip lay out again and re-enter this method, so the
+            // previous state is restored instead of simply clearing the flag.
+            bool wasArranging = arranging;
+            arranging = true;
+            try
             {
-                controlPanel.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                // The picker's X is 0 because it is placed relative to the panel that contains it,
-                // spanning the full width and height given.
-                picker.SetBounds(0, bounds.Y, bounds.Width, bounds.Height);
+                controlPanel.SetBounds(panelBounds.X, panelBounds.Y, panelBounds.Width, panelBounds.Height);
+                // The picker is placed relative to the panel that contains it, so both of its
+                // coordinates are 0 wherever the item lies on the strip.
+                picker.SetBounds(0, 0, panelBounds.Width, panelBounds.Height);
             }
+            finally
+            {
+                arranging = wasArranging;
+            }
+        }
+
+        /// <summary>
+        /// The item bounds less the item's Padding, in the coordinates of the strip. Padding larger
+        /// than the item gives an empty size, never a negative one.
+        /// </summary>
+        private Rectangle GetPanelBounds(Rectangle bounds)
+        {
+            Padding padding = Padding;
+            return new Rectangle(
+                bounds.X + padding.Left,
+                bounds.Y + padding.Top,
+                Math.Max(0, bounds.Width - padding.Horizontal),
+                Math.Max(0, bounds.Height - padding.Vertical));
         }
     }
 }
